DeleteRecord2 can report a failure after the delete has already gone through. The stored procedure takes effect first, and the context's pending changes are saved after it. If that save fails, the caller gets an exception, but the GiayTo records for that MaDK and SoHoSo are already gone. Make the delete and the save succeed or fail together, keep them in their present order, and respect any transaction the caller has already set on the context. Success must still return true, and errors must still reach the caller.

DeleteRecord2 does two pieces of database work in a row. It calls usp_NguoiLXHS_GiayTo_Delete2 with MaDK and SoHoSo, then calls SubmitChanges on the same ctx. The comment between them admits that the procedure has already run by the time SubmitChanges starts. Nothing ties the two together. LINQ to SQL gives SubmitChanges a transaction of its own when none is set, but that one covers only the pending changes and not the procedure call before it. So there is a window where the first half is permanent and the second half can still fail.

Take an entity with MaDK "D1" and SoHoSo "H1", on a context that also holds a pending insert that breaks a constraint. Today the procedure runs for D1/H1 and its effect is committed. SubmitChanges then throws, the catch rethrows, and the caller is told that the operation failed although the delete stands. With the new lines the same input still throws the same exception, but the transaction is disposed without a commit, so the delete is undone as well. With a valid pending insert, or none, both versions delete and return true.

The cheapest idea is to swap the calls so that SubmitChanges goes first. I reject it for two reasons. It only turns the window around, because a failing procedure would then leave the pending changes saved. It also changes results: if a caller queues replacement records for the same MaDK and SoHoSo, deleting after the save would probably wipe them out. Dropping SubmitChanges is no better, since the comment says it commits whatever else is pending and a caller may rely on that. Keeping the order and putting both calls in one transaction is the only option that closes the gap without altering the successful path.

DataContext has what I need in its Connection and Transaction properties. When ctx.Transaction is null, I open the connection if it is closed, begin a transaction and assign it to ctx, so that both the procedure call and SubmitChanges use it. When ctx.Transaction is already set, the caller owns the unit of work. Beginning another one there would be wrong, and so would committing theirs, so the method just runs both calls inside it and leaves the outcome to the caller. I considered TransactionScope, but it needs the System.Transactions assembly, and I would have to check that the project references it. The ADO.NET types need only two namespace imports.

Cleanup belongs in a finally block. I set ctx.Transaction back to null there, because ctx is shared and a finished transaction left on it would break the next call. Disposing a transaction that was never committed rolls it back, so I need no explicit Rollback in the catch, where a broken connection could raise a second exception and hide the first. The connection is closed only if this method opened it, so a caller that keeps it open finds it open afterwards. The catch keeps its present form, since how errors are rethrown is a separate matter.

Two edges remain. If Commit itself fails after SubmitChanges has succeeded, the database is rolled back but the context already regards its changes as saved, so a caller should not retry on that same context. That is rare, and still better than a half-finished delete. If some caller wraps this method in an ambient transaction, beginning a local one on the enlisted connection may behave differently, and that still has to be checked against the callers.

A test should pin down four things against a real database. A failing pending change must leave the D1/H1 records in place and still throw. A clean run must delete them, save the pending changes and return true. With a transaction set beforehand, rolling it back afterwards must restore the records, and ctx.Transaction must still be the caller's object when the method returns. After a call without one, whether it succeeds or fails, ctx.Transaction must be null and the connection must be in the state it had before.

@@ -1,6 +1,7 @@
 /*
  * Adds two stored-procedure calls for NguoiLXHS_GiayTo records to the base DAL, both keyed by the
- * MaDK and SoHoSo pair taken from the passed entity and run on the inherited ctx.
+ * MaDK and SoHoSo pair taken from the passed entity and run on the inherited ctx. The delete shares
+ * one transaction with the changes pending on ctx.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
 using NORLELIO.GPLX.DAL.VPDK.Entities;
 using NORLELIO.GPLX.CRLTool.DAL;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 
 namespace NORLELIO.GPLX.DAL.VPDK
@@ -16,22 +19,53 @@
     public class NguoiLXHS_GiayToDAL : NguoiLXHS_GiayToDALBase
     {
         /// <summary>
-        /// Deletes by calling the procedure directly; it returns true on success and otherwise
-        /// rethrows, so it never returns false.
+        /// Deletes by calling the procedure directly, in one transaction with the changes pending
+        /// on the context; it returns true on success and otherwise undoes both and rethrows, so
+        /// it never returns false. A transaction already set on the context is used as it is, and
+        /// committing it or rolling it back is left to the caller.
         /// </summary>
         public bool DeleteRecord2(NguoiLXHS_GiayToEntity obj)
         {
+            DbTransaction ownTransaction = null;
+            bool openedHere = false;
             try
             {
+                if (ctx.Transaction == null)
+                {
+                    if (ctx.Connection.State == ConnectionState.Closed)
+                    {
+                        ctx.Connection.Open();
+                        openedHere = true;
+                    }
+                    ownTransaction = ctx.Connection.BeginTransaction();
+                    ctx.Transaction = ownTransaction;
+                }
                 ctx.usp_NguoiLXHS_GiayTo_Delete2((System.String)obj.MaDK, (System.String)obj.SoHoSo);
-                // Commits anything else pending on the shared context; the procedure call has
-                // already run against the database by this point.
+                // Saves anything else pending on the shared context. This stays after the
+                // procedure call, so records queued for the same pair are not deleted by it.
                 ctx.SubmitChanges();
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                if (ownTransaction != null)
+                {
+                    // Disposing rolls back whatever was not committed.
+                    ctx.Transaction = null;
+                    ownTransaction.Dispose();
+                }
+                if (openedHere)
+                {
+                    ctx.Connection.Close();
+                }
             }
         }
         public IList<usp_NguoiLXHS_GiayTo_Search_HSGTResult> Search_HSGT(NguoiLXHS_GiayToEntity obj)
